When a file that is already attached to an email diffusion is dropped on it again, the add window opens on a brand-new attachment with the same source. Confirming it leaves the email carrying the same file twice, and nothing warns the user. Dropping a file that is already attached should bring up the existing attachment for editing instead. The match should hold when the path differs only in letter case or in how the same full path is written. Adding without a path, and dropping a file that is not attached yet, must behave as they do now.

AjouterFichierDiffused always starts from a fresh FichierDiffused wrapped in a view model. When the method receives a path, that path goes straight into f.Source, and the window then opens with the addition flag set to true. At no point does the method look at what the diffusion already holds. A path that is attached already is therefore treated exactly like a new one, and that is the whole cause of the duplicate.

Take a diffusion with one attachment whose source is C:\Docs\plan.pdf. Dropping C:\Docs\plan.pdf again gives a second view model with that same source, shown in addition mode. If the user accepts the window, the list most likely ends up with two entries for one file, and the recipient gets it twice. With the new check, the same drop finds the first entry and passes it to EditerExecute. The window then opens on the existing attachment with the flag set to false, and no second entry comes into being.

I want to reuse EditerExecute rather than refuse the drop. A silent return would look like a broken drop, and a message box would need a new translated text, which belongs in the resources and not here. Opening the attachment that is already there shows the user why nothing was added, and it lets them change it if that was what they were after. It is also the path the class already uses for an attachment that exists, so it brings no new window logic.

The check has to come before CreerFichierDiffusedVM. Once a match is found there is no use for a blank view model, and I would rather not create one only to drop it, since I do not want to depend on that factory being free of side effects. Returning early also leaves the rest of the method untouched for every path that does not match.

Plain string equality is too narrow for paths. The application is very probably Windows only, given its windows and its file browser, and there C:\Docs\plan.pdf and c:\docs\PLAN.pdf are the same file. I therefore compare with StringComparison.OrdinalIgnoreCase. I also run full paths through Path.GetFullPath, so that C:/Docs/plan.pdf and C:\Docs\old\..\plan.pdf both come out as C:\Docs\plan.pdf. Neither call opens the file, so an attachment whose file has since been moved can still be matched.

A path that is not fully qualified needs more care. A source could be typed by hand, or hold some text that is resolved later, and GetFullPath would anchor such a value to whatever the current directory happens to be. A stored plan.pdf would then match a dropped file only because the process was started in a certain folder. I resolve only what Path.IsPathFullyQualified accepts and compare everything else as written. A stored plan.pdf thus still matches a dropped plan.pdf, but it never matches C:\Docs\plan.pdf. Missing that duplicate is better than pointing the user to the wrong attachment.

The empty case must stay out of the comparison altogether. Null or an empty string means that the user wants to add something and pick the file in the window. If an existing attachment had no source yet, comparing empty with empty would open that one and make a plain addition impossible. So the search returns null at once when there is no path, and it skips attachments whose source is null or empty. An addition without a path then still reaches the fresh FichierDiffused and the window with the true flag.

The search walks ListeFichierDiffused and returns the first match. If a diffusion already carries duplicates from earlier, the first one opens and the others stay as they are; cleaning up saved data is not part of this. What I still have to check is that the list holds FichierDiffusedVM items and that Source can be read as well as set, though both are very probable. The check also does not cover a user who starts an empty addition and then picks an attached file inside the window. That choice is made in the window, and it leaves a deliberate way to attach a file twice.

For callers, the signature of AjouterFichierDiffused stays as it is. ConstructionDiffusionVM builds and exposes this view model, and ModifyAttachmentAction keeps a reference to one; neither needs to change in order to compile. The one difference they can notice is that a call with an already attached path now leads to the editing window. If some code replays an addition through this method, that deserves a quick look.

A test should start with one attachment at C:\Docs\plan.pdf. Dropping the same path, the path in another case and the path with forward slashes should each open that attachment with the flag false. Dropping C:\Docs\other.pdf should open a new one with the flag true and that source. Null and the empty string should open a new, unset one, even when the list holds an attachment without a source. A stored relative plan.pdf should not match the full path.

@@ -1,8 +1,11 @@
 /*
  * Handles an email diffusion whose attachments are picked through a file-browser window. New
- * attachments and edits use the same window with an add or edit flag. Deletion asks for
+ * attachments and edits use the same window with an add or edit flag. Adding a path that is
+ * already attached opens the existing attachment for editing. Deletion asks for
  * confirmation and then goes through the undo/redo manager.
  */
+using System;
+using System.IO;
 using App.Search;
 using MyException.FW.Classe;
 using GalroVik.FW.Classe;
@@ -52,6 +55,16 @@
 
         internal override void AjouterFichierDiffused(string? piece)
         {
+            // A file that is already attached is not attached a second time: its existing
+            // attachment is opened for editing instead.
+            FichierDiffusedVM? dejaJoint = TrouverFichierDejaJoint(piece);
+
+            if (dejaJoint != null)
+            {
+                EditerExecute(dejaJoint);
+                return;
+            }
+
             // Starts from an empty FichierDiffused. A non-empty piece path, for example a dropped
             // file, becomes its source; null or "" leaves the source unset.
             FichierDiffusedVM f = CreerFichierDiffusedVM(new FichierDiffused());
@@ -61,16 +74,51 @@
                 f.Source = piece;
             }
 
-            // The true flag marks an addition; EditerExecute passes false.
+            // The true flag marks an addition; EditerExecute passes false, including for a path
+            // that was found among the existing attachments above.
             FichierOrigineEditVM conteneur = new(f, true, this, GetConstructionDiffusionVM().GetUndoRedoManager(), _Source);
             WindowManager.ShowWindow(new FileBrowserWindow(conteneur), conteneur, true, true);
         }
 
         protected override void EditerExecute(FichierDiffusedVM fichier)
         {
+            // Also reached from AjouterFichierDiffused when the path is already attached.
             FichierOrigineEditVM conteneur = new(fichier, false, this, GetConstructionDiffusionVM().GetUndoRedoManager(), _Source);
 
             WindowManager.ShowWindow(new FileBrowserWindow(conteneur), conteneur, true, true);
+        }
+
+        /// <summary>
+        /// Permet de récupérer la pièce jointe dont la source désigne déjà le fichier, ou null
+        /// </summary>
+        private FichierDiffusedVM? TrouverFichierDejaJoint(string? piece)
+        {
+            // Without a path there is nothing to look for. An attachment whose source is still
+            // unset must not be taken for the new one.
+            if (string.IsNullOrEmpty(piece))
+            {
+                return null;
+            }
+
+            string chemin = NormaliserChemin(piece);
+
+            foreach (FichierDiffusedVM fichier in ListeFichierDiffused)
+            {
+                if (!string.IsNullOrEmpty(fichier.Source)
+                    && string.Equals(NormaliserChemin(fichier.Source), chemin, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fichier;
+                }
+            }
+
+            return null;
+        }
+
+        private static string NormaliserChemin(string chemin)
+        {
+            // Only a full path is resolved. Any other value would depend on the current
+            // directory, so it is compared as written.
+            return Path.IsPathFullyQualified(chemin) ? Path.GetFullPath(chemin) : chemin;
         }
 
         protected override void SupprimerExecute(FichierDiffusedVM piece)
